The attendance query methods repeat themselves so much that the real differences are hard to see. Each optional filter spells out the same empty check and quoting by hand, the holiday lookup by year is written twice, and the start time filter in GetAttendanceStatLat chooses between two branches that do exactly the same thing. We want each of these rules stated once, so that a later change cannot reach one method and miss another. This is a tidy-up only: the SQL text, the returned values and the public method signatures must all stay exactly as they are today.

Most of this code turns optional arguments into SQL conditions, and it does so with one pattern. It checks that the argument is not null or empty, then joins an opening piece of SQL, a quote, the result of SqlValue, a closing quote and sometimes a tail. GetPhotoQueryUrl does this five times in a row, GetAttendanceStatLat does it for three arguments, and GetAttendanceStatisticsList does it for the employee. Only the column, the operator and the tail really differ.

The cost is mostly in reading. To see what GetPhotoQueryUrl filters on, I have to look past five identical guards and check each pair of quotes by eye. The rule that an empty argument means no condition is stated once only in comments; in the code itself it is repeated in every copy. A new filter is most easily made by copying a block, and that is where a wrong variable or a lost quote slips in.

GetAttendanceStatLat shows where this leads. When starttime is present, the code compares it ordinally with "2017-11-25 00:00:00" and picks one of two branches, but both append the same text. With starttime "2017-01-01" the first branch yields " and userid = '2017-01-01' ", and with "2018-01-01" the second yields " and userid = '2018-01-01' ". The date comparison decides nothing, so a single unconditional filter gives the same text for both inputs.

That filter also compares a start time with userid, which looks odd. I leave it as it is. What the condition ought to be depends on the fixed fragments placed before it and on what callers really pass, and changing it would change the rows that come back. This work has to keep results fixed, so the question deserves its own discussion. With the idle branch gone, the oddity is at least plain to the next reader.

For the filters I want one small private function, QuotedFilter, that takes the opening SQL, the value and the closing SQL. It returns an empty string for a null or empty value, and otherwise the opening, the quoted value and the closing. The value still goes through SqlValue, just as in every present block. The quotes belong to the function, so call sites carry only the parts that differ.

I consider a function that takes a column name and an operator instead, but the existing conditions do not fit that shape. The department condition in GetPhotoQueryUrl sits inside a subselect and needs a closing bracket after the value, and the lower date bound in GetAttendanceStatisticsList puts the value before the column. Opening and closing text covers all of them. It also lets me keep the uneven spacing, such as the two spaces before deptid, so the generated SQL matches character for character.

Moving to SqlParameter objects would be another direction, but it would change the statement text and how the queries are handed to TSqlFactory.Query. That is a different kind of work from removing repetition, and it would make it much harder to show that nothing else has moved. Plain string building keeps the comparison simple: old text against new text.

The date range in GetAttendanceStatisticsList needs care. Its condition applies only when both starttime and endtime are given, whereas QuotedFilter judges one value at a time. If I dropped the outer check, a call with only a start time would begin to filter, which it does not do now. So the outer check stays, and inside it the two halves are joined. For "2020-01-01" and "2020-01-31" both the present array and the new expression give " and '2020-01-01'<=att.adate and att.adate<='2020-01-31' ".

A photo query makes a good second example. With bdate "2020-01-01", btypeid "00001" and the other filters null, the present blocks build " and CreateTime>='2020-01-01' and UserId in (select userid from tbl_userinfo a where a.deptid='00001')". The new expression joins five results, three of them empty, in the same order, and arrives at the same string. The sort choice next to it is only a two-way pick, so a conditional expression says it more directly, and a name like orderBy tells more than empty does. I keep the same string.Compare call, so chk1 is judged as before.

The other repetition is the holiday lookup. ifdatecount and ifdatejiaban each build the same select on attholiday by years and each take the first table of the result. If the source of holidays ever changes, both have to follow, and nothing in the code ties them together. A private QueryHolidayRows holds that statement once, and the two methods keep only what they do with the rows.

It is tempting to build that lookup with QuotedFilter as well, but it would be wrong. The year is not optional: for a null or empty weeks the present statement still ends in years = '', which restricts the query to rows with a blank year. QuotedFilter would drop the condition and leave a broken or unrestricted statement. So QueryHolidayRows calls SqlValue directly, and a comment there records why.

In ifdatecount the loop adds a comma after every value and then cuts off the last one, which is why it needs the row count check around it. Filling an array and calling string.Join removes both steps. Rows holding "a" and "b" give "a,b" either way: today through "a,b," and a Substring, afterwards directly. One row with an empty holidays value gives an empty string in both forms, and no rows at all also gives an empty string. That last case matters, because a caller calls Contains straight on the result and must never receive null.

ifdatejiaban sets a flag to false, then sets it to true or to false again inside nested conditions. The whole method is one statement: there is a row, and its workweek sorts after "0" ordinally. Because && stops at the first false operand, Rows[0] is still touched only when a row exists. The ordinal comparison has to survive as it is. "1" gives true, while "0", an empty value and "-1" give false, and the comment saying so stays beside it.

Both new functions are private and no public signature moves, so callers and derived classes should notice nothing. The class is partial, so I still have to check that no other part already declares a member called QuotedFilter or QueryHolidayRows. A test should pin down the exact SQL for each method with all filters set, with none set, and with only one end of the date range, plus a start time on each side of the old cut-off. For the holiday methods it should cover zero, one and two rows, and a null year.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Builds one optional filter: opening, the value as a quoted literal, then closing. A null
+        /// or empty value means the filter is not wanted, and the result is an empty string.
+        /// </summary>
+        private static string QuotedFilter(string opening, string value, string closing)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return opening + "'" + SqlValue(value) + "'" + closing;
+        }
+
+        /// <summary>
         /// The date range applies only when both starttime and endtime are given. With only one of
         /// them, no date filter is used at all.
         /// </summary>
@@ -45,19 +58,10 @@
                 // Produces a bounds-inclusive check on att.adate, as in " and
                 // '2020-01-01'<=att.adate and att.adate<='2020-01-31' ". The comparison relies on
                 // the caller's date format being one SQL Server can read.
-                string[] s = new string[]{
-                " and '",
-                SqlValue(starttime),
-                "'<=att.adate and att.adate<='",
-                SqlValue(endtime),
-                "' "
-                };
-                strWhere = string.Concat(s);
+                strWhere = QuotedFilter(" and ", starttime, "<=att.adate")
+                    + QuotedFilter(" and att.adate<=", endtime, " ");
             }
-            if (!string.IsNullOrEmpty(employee))
-            {
-                strWhere = strWhere + " and t1.userid='" + SqlValue(employee) + "' ";
-            }
+            strWhere = strWhere + QuotedFilter(" and t1.userid=", employee, " ");
             StringBuilder stringBuilder9 = new StringBuilder();
             // The leading "1=1" lets every optional clause start with "and", whether or not any
             // clause was added before it.
@@ -85,25 +89,9 @@
             stringBuilder.Append(Helpers.StringTable.GetString(638841));
             stringBuilder.Append(Helpers.StringTable.GetString(638902));
             stringBuilder.Append(Helpers.StringTable.GetString(638987));
-            if (!string.IsNullOrEmpty(employeeid))
-            {
-                stringBuilder.Append(" and userid = '" + SqlValue(employeeid) + "' ");
-            }
-            if (!string.IsNullOrEmpty(starttime))
-            {
-                if (string.Compare(starttime, "2017-11-25 00:00:00", StringComparison.Ordinal) <= 0)
-                {
-                    stringBuilder.Append(" and userid = '" + SqlValue(starttime) + "' ");
-                }
-                else
-                {
-                    stringBuilder.Append(" and userid = '" + SqlValue(starttime) + "' ");
-                }
-            }
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                stringBuilder.Append(" and  deptid ='" + SqlValue(btypeid) + "' ");
-            }
+            stringBuilder.Append(QuotedFilter(" and userid = ", employeeid, " "));
+            stringBuilder.Append(QuotedFilter(" and userid = ", starttime, " "));
+            stringBuilder.Append(QuotedFilter(" and  deptid =", btypeid, " "));
             // This closing fragment is appended after every optional filter, so each filter must
             // stay before it.
             stringBuilder.Append(Helpers.StringTable.GetString(1739683));
@@ -112,25 +100,29 @@
 
 
         /// <summary>
+        /// Returns the attholiday rows for one year. The year is always part of the query: a null
+        /// or empty value looks for rows with a blank year, so QuotedFilter does not fit here.
+        /// </summary>
+        private static DataTable QueryHolidayRows(string year, string DBName)
+        {
+            string sql = "select * from attholiday where years = '" + SqlValue(year) + "'";
+            return TSqlFactory.Query(DBName, sql).Tables[0];
+        }
+
+        /// <summary>
         /// Returns the holidays column of every attholiday row for that year, joined with commas.
         /// If no row matches, it returns an empty string.
         /// </summary>
         public override string ifdatecount(string weeks, string DBName)
         {
-            string text = "";
-            string sql = "select * from attholiday where years = '" + SqlValue(weeks) + "'";
-            DataTable dataTable = TSqlFactory.Query(DBName, sql).Tables[0];
-            if (dataTable.Rows.Count > 0)
+            DataTable dataTable = QueryHolidayRows(weeks, DBName);
+            string[] holidays = new string[dataTable.Rows.Count];
+            for (int index = 0; index < holidays.Length; ++index)
             {
-                for (int index = 0; index < dataTable.Rows.Count; ++index)
-                {
-                    text = text + Convert.ToString(dataTable.Rows[index]["holidays"]) + ",";
-                }
-                // Removes the trailing comma. For two rows "a" and "b", the text "a,b," becomes
-                // "a,b".
-                text = text.Substring(0, text.Length - 1);
+                holidays[index] = Convert.ToString(dataTable.Rows[index]["holidays"]);
             }
-            return text;
+            // Two rows "a" and "b" give "a,b". Joining an empty array gives an empty string.
+            return string.Join(",", holidays);
         }
 
         /// <summary>
@@ -139,23 +131,11 @@
         /// </summary>
         public override bool ifdatejiaban(string weeks, string DBName)
         {
-            bool flag = false;
-            string sql = "select * from attholiday where years = '" + SqlValue(weeks) + "'";
-            DataTable dataTable = TSqlFactory.Query(DBName, sql).Tables[0];
-            if (dataTable.Rows.Count > 0)
-            {
-                // This is an ordinal string comparison, not a numeric one. "1" and "5" come after
-                // "0" and give true, while "0", an empty value and "-1" give false.
-                if (string.Compare(Convert.ToString(dataTable.Rows[0]["workweek"]), "0", StringComparison.Ordinal) > 0)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            return flag;
+            DataTable dataTable = QueryHolidayRows(weeks, DBName);
+            // This is an ordinal string comparison, not a numeric one. "1" and "5" come after
+            // "0" and give true, while "0", an empty value and "-1" give false.
+            return dataTable.Rows.Count > 0
+                && string.Compare(Convert.ToString(dataTable.Rows[0]["workweek"]), "0", StringComparison.Ordinal) > 0;
         }
 
         public override DataTable GetUserDataTable(string DBName)
@@ -170,39 +150,15 @@
         /// </summary>
         public override DataTable GetPhotoQueryUrl(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, string DBName)
         {
-            string text = "";
-            if (!string.IsNullOrEmpty(bdate))
-            {
-                text = text + " and CreateTime>='" + SqlValue(bdate) + "'";
-            }
-            if (!string.IsNullOrEmpty(edate))
-            {
-                text = text + " and CreateTime<='" + SqlValue(edate) + "'";
-            }
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                text = text + " and UserId in (select userid from tbl_userinfo a where a.deptid='" + SqlValue(btypeid) + "')";
-            }
-            if (!string.IsNullOrEmpty(etypeid))
-            {
-                text = text + " and b.UserId ='" + SqlValue(etypeid) + "'";
-            }
-            if (!string.IsNullOrEmpty(imagetype))
-            {
-                text = text + " and ImageType='" + SqlValue(imagetype) + "'";
-            }
-            string empty = string.Empty;
+            string text = QuotedFilter(" and CreateTime>=", bdate, "")
+                + QuotedFilter(" and CreateTime<=", edate, "")
+                + QuotedFilter(" and UserId in (select userid from tbl_userinfo a where a.deptid=", btypeid, ")")
+                + QuotedFilter(" and b.UserId =", etypeid, "")
+                + QuotedFilter(" and ImageType=", imagetype, "");
             // Only a chk1 of exactly "1" sorts newest first. Any other value, including null,
             // sorts by CreateTime ascending.
-            if (string.Compare(chk1, "1") == 0)
-            {
-                empty = "CreateTime desc";
-            }
-            else
-            {
-                empty = "CreateTime";
-            }
-            string sql = "select ImageType,CreateTime,UserId,b.name from AttGeneralPhotos a left join tbl_userinfo b on a.userid=b.userid where 1=1 " + text + " order by " + empty;
+            string orderBy = string.Compare(chk1, "1") == 0 ? "CreateTime desc" : "CreateTime";
+            string sql = "select ImageType,CreateTime,UserId,b.name from AttGeneralPhotos a left join tbl_userinfo b on a.userid=b.userid where 1=1 " + text + " order by " + orderBy;
             return TSqlFactory.Query(DBName, sql).Tables[0];
         }
     }
